Save only fills the {0}, {1} and {2} placeholders of its format string from the first three columns of each row. A table with more columns cannot have them written, and a table with fewer than three columns fails even when the format string never refers to a third column. Save should fill {n} from column n for any number of columns.

Save builds an insert statement by appending shuju to "insert into " plus the table name. For every row it calls string.Format with exactly three arguments: EscapeValue(dr[0]), EscapeValue(dr[1]) and EscapeValue(dr[2]). The comment above says so openly: the row needs at least three columns and further columns are not used. That fixed arity causes two problems. A shuju that mentions {3} or higher makes string.Format throw a FormatException on the first row, because only three arguments exist. A DataTable with one or two columns fails at dr[2] before formatting starts, even if shuju only uses {0} and {1}. Either way the exception lands in ErrInfo and Save returns false. The Jet path is therefore usable only for tables of three or more columns that are written through their first three. SaveOdbc already lets any {n} take column n, so the two save paths disagree on what shuju can say.

The straightforward fix is to give string.Format one escaped value per column of the row, in column order. I add a small private static helper next to EscapeValue. It sizes an object array from dr.Table.Columns.Count and fills it with EscapeValue(dr[i]). The loop passes that array as the params argument. I considered copying SaveOdbc's regex and binding only the referenced columns. Jet inserts here are plain text, though, and string.Format already maps {n} to argument n. Handing it the whole row is simpler and does not change how shuju is written. Returning object[] and not string[] keeps the call unambiguous for the params object[] overload.

Existing callers keep their results. When a table has three or more columns and shuju uses {0} to {2}, the first three arguments are the same escaped strings as before. string.Format ignores arguments it is not asked for. Escaping still goes through EscapeValue, so quotes are doubled and DBNull still becomes empty text. One visible difference remains. A placeholder beyond the last column of a table with fewer than three columns now fails inside string.Format with its own message rather than failing at dr[2]. Either way the message goes into ErrInfo and the result is false. The comment about the three-column rule becomes false, so I rewrite it to describe the {n}-to-column-n rule and the failure for an out-of-range placeholder.

Take a table emp with columns name, dept, age and salary, shuju values('{0}','{1}',{2},{3}), and a row O'Brien, IT, 30, 5000. Today string.Format throws because {3} has no argument, ErrInfo holds the format error, and nothing is inserted. With the helper the command text is insert into emp values('O''Brien','IT',30,5000). A two-column table with shuju values('{0}',{1}) and a row A, 1 fails today at dr[2]. Afterwards it gives insert into t values('A',1).

A test should pin these two cases. It should also check that a three-column table with the classic values('{0}','{1}',{2}) string produces exactly the text it produced before. A fourth case should confirm that {5} on a four-column table returns false with a non-empty ErrInfo.

@@ -224,9 +224,10 @@
             using (OleDbConnection cn = new OleDbConnection(connectionStrin))
             {
                 OleDbCommand cmd = cn.CreateCommand();
-                // shuju is a format string with {0}, {1} and {2} for the first three columns, e.g.
-                // values('{0}','{1}',{2}). The row needs at least three columns, and any further
-                // columns are not used.
+                // shuju is a format string in which {n} stands for column n of the row, e.g.
+                // values('{0}','{1}',{2},{3}) for a four-column table. Columns that shuju does not
+                // mention are not used; a placeholder past the last column makes string.Format
+                // throw, and that message ends up in ErrInfo.
                 string sql = "insert into " + path[1] + shuju;
                 _ErrInfo = "";
                 try
@@ -235,8 +236,9 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         // Values are written into the SQL text itself, so each passes through
-                        // EscapeValue, e.g. O'Brien becomes O''Brien inside the quotes.
-                        cmd.CommandText = string.Format(sql, EscapeValue(dr[0]), EscapeValue(dr[1]), EscapeValue(dr[2]));
+                        // EscapeValue, e.g. O'Brien becomes O''Brien inside the quotes. Every
+                        // column of the row is offered to the format string in column order.
+                        cmd.CommandText = string.Format(sql, EscapeRow(dr));
                         cmd.ExecuteNonQuery();
                     }
                     relust = true;
@@ -265,6 +267,19 @@
             // Convert.ToString turns null and DBNull into an empty string, so a missing value is
             // written as empty text.
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 取出一行中全部字段的转义值，顺序与列顺序相同
+        /// </summary>
+        private static object[] EscapeRow(DataRow dr)
+        {
+            // One entry per column, so a table of n columns can use {0} up to {n-1}. The array is
+            // object[] so that string.Format takes it as its whole argument list.
+            object[] values = new object[dr.Table.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = EscapeValue(dr[i]);
+            return values;
         }
 
         /// <summary>
